The PK form shows how far the entered off-the-road amount and BBN base are from the system amounts, but a shortfall looks just like a surplus except for a small minus sign. Make negative differences stand out in red, so under-priced PKs are noticed before validation.

The two difference editors, `textEditAmt_off_dif` and `textEditAmt_bbn_base_dif`, hold the entered amount minus the system amount, and nothing in these handlers reacts to the sign of the result. With 250000000 entered against 245000000, the editor holds 5000000. With 240000000 entered it holds -5000000, in the same colour. The second case is the one a reviewer cares about, and a minus sign in front of a long number is easy to miss.

I could set the colour in each handler that computes a difference, but that repeats the rule, and it misses values that reach the editor another way, for instance through data binding when another PK becomes current. Listening to `EditValueChanged` on the difference editors themselves covers every source with one handler. I attach it in the constructor, right after `InitializeComponent`, so it is already in place when records are loaded. Attaching it at load time could miss the first record, depending on when the base form fills its data.

An empty system amount leaves the difference as `DBNull`, and `Convert.ToDecimal` throws on that. So I turn the value into text and use `decimal.TryParse`: `DBNull`, null and an empty string all fail to parse and take the normal colour. Zero takes it as well, since only values below zero count as a shortfall. Going back to normal means assigning `Color.Empty`, which hands the colour back to the editor's default instead of fixing it to black. With the new handler, -5000000 shows red and 5000000 shows the default colour; the amounts themselves do not change.

A test should set a difference editor to a negative value, then to zero, to a positive value and to `DBNull.Value`, and check that the red appears only for the first and goes away afterwards. It should do this for both editors. I still have to check that neither is disabled in the designer, because a disabled editor probably draws with its own disabled colour. The form is still created with `new frmSlPk()`, so the main ribbon needs no change.

@@ -49,6 +49,9 @@
 
         public frmSlPk() {
             InitializeComponent();
+            // Attached before any record is loaded, so the first record shown is coloured as well.
+            textEditAmt_off_dif.EditValueChanged += textEditAmt_dif_EditValueChanged;
+            textEditAmt_bbn_base_dif.EditValueChanged += textEditAmt_dif_EditValueChanged;
             // Offers day choices from 0 to 180 in steps of 30, as ushort values, so the editor's
             // value is a ushort when one of these is picked.
             var items = new ushort[] { 0, 30, 60, 90, 120, 150, 180 };
@@ -592,6 +595,22 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both difference editors: shows the difference in red when the entered amount
+        /// is below the system amount, and in the editor's default colour otherwise.
+        /// </summary>
+        private void textEditAmt_dif_EditValueChanged(object sender, EventArgs e) {
+            var edit = (BaseEdit)sender;
+            decimal dif;
+            // An empty difference (DBNull or null) does not parse and so keeps the default colour.
+            if (decimal.TryParse(Convert.ToString(edit.EditValue), out dif) && dif < 0) {
+                edit.ForeColor = Color.Red;
+            } else {
+                // Color.Empty hands the colour back to the editor's own default.
+                edit.ForeColor = Color.Empty;
+            }
+        }
+
         private void textEditAmt_off_EditValueChanged(object sender, EventArgs e) {
             // An empty system amount leaves the difference empty; otherwise the difference is
             // entered minus system, for example 250000000 - 245000000 = 5000000.
